Tossed crowns tie up their two slots far too long. A crown that has dropped out of the bottom of the view still counts as active until its long lifetime runs out. While both crowns are in that state, every new toss restarts the second slot, which may be the crown still flying on screen. The first slot, which may hold a crown long gone off screen, is never reused. Crowns that have fallen out of view should free their slot. When both slots really are busy, the crown thrown earliest should be the one replaced.

Today `NewCrown` picks its slot with a single test: slot 0 unless `crown[0].Active`, otherwise slot 1. Its own comment admits that with both active, slot 1 is restarted and its old toss is lost. Every crown is started with a lifetime of 120 seconds, and nothing else in this class ever clears `Active` except `Reset`. So a crown stays active for up to two minutes whether or not anyone can still see it.

Together these two facts misbehave in ordinary play. A crown is tossed, flies in an arc under the constant `acceleration` of (0, 500), and drops out of the bottom of the view within a second or two. It still occupies its slot. If it sits in slot 0, every later toss goes to slot 1, and each toss made while the previous one is still in the air wipes that crown out mid-flight. Meanwhile the crown in slot 0 keeps falling through empty world space until its lifetime runs out.

Here is a concrete sequence. Crown A is thrown into slot 0 and crown B into slot 1. A falls off screen; B is still arcing. A third toss, C, under the present lines goes to slot 1 and B vanishes, while invisible A keeps its slot. A fourth toss again lands on slot 1 and erases C. With the new lines, A has already been retired by the time it is fully below the view, so C takes slot 0 and B keeps flying.

There are two things to fix, and both serve the one goal of recycling slots sensibly. The first is to retire a crown once it can no longer be seen. The acceleration only ever points down (positive Y is down, as the existing comment says). So a crown that is moving downward and is already entirely below the bottom edge of the view will never come back up. I retire it in `Update`, right after advancing it. To know it is moving downward I remember `position.Y` before calling the particle's `Update` and compare afterwards. That avoids relying on how the particle stores its velocity.

For "entirely below" I compare the crown's top edge with the view's bottom edge. The crown is drawn around `origin` with `scale` and it spins. The safe half-extent is therefore the length of the origin vector times the scale, not just `origin.Y`. With the origin of (24, 24) that is about 33.94 pixels at scale 1. The bottom of the view is `game.tileScreen.ViewY`, which `Draw` already subtracts, plus the viewport height from `game.GraphicsDevice`. That assumes `Game1` is the usual XNA `Game` subclass, which it very probably is, since it is handed around as the game object. Take a view at `ViewY` 0 with a height of 480 and a falling crown at Y 520. Its top is at roughly 486.06, past 480, so it is retired. At Y 500 its top is about 466.06, so it stays. The present lines keep both active in either case.

The second thing is which slot to sacrifice when both are genuinely busy. Always taking slot 1 is arbitrary and can repeatedly kill the newest throw. The natural rule is to restart the crown that was thrown first. That one has been in the air longest and is the most likely to be on its way out anyway. To know which is older, I keep a per-slot toss stamp and a counter that increases with every `NewCrown`. An idle slot is still preferred, scanned from slot 0 as now, so a game that never has both crowns up behaves exactly as before. Only when both are active does the lower stamp decide.

I considered dropping the lifetime from 120 to something short instead of testing the view. But the right lifetime depends on how high and far a toss goes, which the caller controls through `velocity`. A short lifetime could make a long, high toss blink out in mid-air. The view test is tied to what the player actually sees. The 120-second lifetime remains as a backstop, and I note that next to it so the number does not look like the main mechanism.

I also considered tracking the view bounds on the sides, or above. Crowns that leave sideways or upward can still come back into view, either because gravity turns them around or because the view scrolls. Retiring them would cut visible arcs short, so only the bottom edge is used, together with the falling test.

One edge case remains: the view can scroll down after a crown has dropped below it, for example if the player falls quickly. A retired crown would then not reappear. The crown accelerates at 500 pixels per second squared and is already past the view when retired, so this is unlikely to be noticeable, and I accept it. Another edge case is that the particle's own `Update` may deactivate it when its lifetime expires. I check `Active` again after the update so the view test only runs on a live crown. That check is harmless either way.

Besides the logic in `NewCrown` and `Update`, the class needs the stamp array and counter as fields. They are allocated in the constructor before `Reset` runs, because `Reset` now also clears the stamps and the counter back to zero. After `crown[i].Initialize` and the origin assignment in `NewCrown`, the chosen slot gets the next stamp. The comment above the old slot choice becomes false and has to be rewritten to describe the new rule. I also fold the two copied blocks in `Update` into a loop over both slots so the retire logic is written once. That mirrors the loop `Draw` already uses.

Callers see no signature change. The main screen still constructs the object with the game, texture and source rectangle, and still calls `Update`, `Draw` and `Reset` the same way. The visible differences are intended: crowns that have fallen away stop counting as active, and a third toss replaces the older crown rather than slot 1.

A test should pin down several behaviours. With both slots idle, the first toss goes to slot 0 and the second to slot 1. With both active, the next toss restarts whichever was thrown first, and the toss after that restarts the other. A crown whose top is below `ViewY` plus the viewport height and whose Y grew during the update is inactive afterwards. A crown below the view but still rising, tossed up from beneath, stays active. A crown whose centre is just past the bottom edge but whose rotated corner could still be on screen also stays active. After `Reset`, the stamps are cleared and slot choice starts again from slot 0.

@@ -21,6 +21,11 @@
         protected Rectangle textureRect;     // source rectangle of the crown (48x48)
         protected Particle[] crown;
         protected Vector2 drawPos;
+
+        // Toss stamp of each slot: a larger value means the crown was thrown more recently. Used
+        // to pick which crown to replace when both slots are busy.
+        protected int[] tossStamp;
+        protected int tossCounter;
 
         /// <summary>
         /// One static generator is shared by every CrownToss instance and by anyone using the
@@ -54,6 +59,7 @@
             crown = new Particle[2];
             crown[0] = new Particle();
             crown[1] = new Particle();
+            tossStamp = new int[2];
             Reset();
         }
 
@@ -66,16 +72,34 @@
             return min + (float)random.NextDouble() * (max - min);
         }
 
+        // Returns the first idle slot; if both crowns are active, returns the slot whose crown
+        // was tossed first.
+        protected int FreeOrOldestSlot()
+        {
+            for (int i = 0; i < crown.Length; ++i)
+            {
+                if (!crown[i].Active) return i;
+            }
+
+            int oldest = 0;
+            for (int i = 1; i < crown.Length; ++i)
+            {
+                if (tossStamp[i] < tossStamp[oldest]) oldest = i;
+            }
+            return oldest;
+        }
+
         public void NewCrown(Vector2 where, Vector2 velocity)
         {
-            // Slot 0 is used unless it is active, in which case slot 1 is used; with both active,
-            // slot 1 is restarted and its old toss is lost.
-            int i = 0;
-            if (crown[i].Active) ++i;
+            // An idle slot is used if there is one; with both active, the crown that was tossed
+            // first is restarted, so the more recent toss stays in the air.
+            int i = FreeOrOldestSlot();
 
             // Positive Y is down on screen, so this acceleration pulls the crown back toward the
             // ground after an upward toss.
             Vector2 acceleration = new Vector2(0, 500);
+            // The lifetime is only a backstop: a crown that falls out of the bottom of the view
+            // is retired in Update long before it runs out.
             float lifetime = 120.0f;
             float scale = 1.0f;
             float rotation = 0.0f;
@@ -88,12 +112,16 @@
             // Rotation and placement are centred on the middle of the 48x48 source frame, so the
             // crown spins about its own centre.
             crown[i].origin = new Vector2(24, 24); // Equal to textureRect.Width/2
+            tossStamp[i] = ++tossCounter;
         }
 
         public void Reset()
         {
             crown[0].Active = false;
             crown[1].Active = false;
+            tossStamp[0] = 0;
+            tossStamp[1] = 0;
+            tossCounter = 0;
         }
 
         public void Update(GameTime gameTime)
@@ -101,15 +129,33 @@
             // Compute the time elapsed since the last update.
             float timeSinceLastUpdate = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // If the crown is active, update it.
-            if (crown[0].Active)
+            for (int i = 0; i < 2; ++i)
             {
-                crown[0].Update(timeSinceLastUpdate);
+                // If the crown is active, update it.
+                if (crown[i].Active)
+                {
+                    float previousY = crown[i].position.Y;
+                    crown[i].Update(timeSinceLastUpdate);
+
+                    // The pull is always downward, so a crown that is falling and has dropped
+                    // entirely below the bottom of the view cannot come back; its slot is freed
+                    // now instead of when its lifetime runs out.
+                    if (crown[i].Active && crown[i].position.Y > previousY &&
+                        IsBelowView(crown[i]))
+                    {
+                        crown[i].Active = false;
+                    }
+                }
             }
-            if (crown[1].Active)
-            {
-                crown[1].Update(timeSinceLastUpdate);
-            }
+        }
+
+        // True when the whole crown lies below the bottom edge of the view. The crown spins about
+        // its origin, so the half-diagonal (origin length times scale) bounds it in every direction.
+        protected bool IsBelowView(Particle p)
+        {
+            float top = p.position.Y - p.origin.Length() * p.scale;
+            float viewBottom = game.tileScreen.ViewY + game.GraphicsDevice.Viewport.Height;
+            return top > viewBottom;
         }
 
         public void Draw(SpriteBatch spriteBatch)
